A lightning node that shuts down can hand the same pooled beam back more than once in a frame, which may switch off a beam another chain has just picked up. Each beam should be returned exactly once, and a node should do nothing further that frame once the player is dead.

`OnDisable` has two kinds of caller. `Update` calls it directly on player death, enemy death or zero power, and Unity calls it again when the deferred `Destroy` takes effect. The method calls `Deactivate` whenever `lbp` is not null, but it never clears `lbp`. A pooled beam probably survives `Deactivate` as a live object, so the null check passes again on the next call. Between the two calls another node's `Update` can run and take that beam from the pool, and the late `Deactivate` would then hit a beam that belongs to someone else.

Take a node that holds beam B when its enemy dies. Under the present lines, the call from `Update` deactivates B, and the call from Unity deactivates B again; if power is also zero in that frame, there are three calls. Once `lbp` is set to null straight after `Deactivate`, the first call returns B and every later call finds nothing to return. A node with no beam behaves the same under both versions.

Clearing the reference is not enough on player death, because that check stands at the top of `Update` and the method carries on afterwards. With `lbp` now null, the remaining code could see a linked child without a beam and fetch a fresh one for a node that is already going away. Returning right after `OnDisable` closes that gap. It also means the node's other work for that frame is skipped, probably including the last slice of damage to its enemy, which seems right once the player is dead. I considered using the `destroyed` flag to leave `OnDisable` early, but dropping the reference ties the rule to the beam itself and would still release one acquired after the first call.

The tower only uses `SetData` and `ReceivePower`, so its calls are unaffected. The summary on `OnDisable` has to change, since it says the rest of `Update` always runs. A test should count `Deactivate` calls for a linked node whose enemy dies and expect one, then check that a node with a child takes no beam from the pool in the frame when the player is found dead.

@@ -53,6 +53,9 @@
         if (CombatController.combatcontroller.IsPlayerDead())
         {
             this.OnDisable();
+            // Stop here, or the rest of Update could link another enemy or take a new beam from
+            // the pool for a node that is already being destroyed.
+            return;
         }
         if (this.attachedEnemy != null)
         {                                    
@@ -204,14 +207,21 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the rest of Update still runs. Update calls
-    /// this on player death, enemy death or zero power, and Unity calls it when the component is
-    /// disabled.
+    /// Destroy is deferred to the end of the frame, so the rest of Update still runs unless the
+    /// caller returns, as it does on player death. Update calls this on player death, enemy death
+    /// or zero power, and Unity calls it when the component is disabled or destroyed, so it can run
+    /// several times for one node.
     /// </summary>
     void OnDisable()
     {
         //GET RID OF PROJECTILE
-        if (this.lbp != null) { this.lbp.Deactivate(); }
+        if (this.lbp != null)
+        {
+            // Forget the beam once it is returned. Another node may take it from the pool before
+            // the next call, and a second Deactivate would switch off that node's beam.
+            this.lbp.Deactivate();
+            this.lbp = null;
+        }
 
         //GET RID OF COMPONENT
 
